When the rates search for a country comes back empty, the international rates screen breaks off with a null reference in the middle of filling itself in. A lookup that worked but matched nothing thus ends as a failed load, and if rates were loaded earlier, the old image and both rate details stay up.

An empty result should be a normal outcome. The load completes, the image and both rate details are cleared, and the title is left alone. The view must be able to tell "nothing found" from "still loading" or "load failed". Countries with rates behave as today.

The fault sits in RetrieveData. It awaits SearchInternationalRates with _countryId, takes FirstOrDefault of the list and reads CountryName from the result straight away. FirstOrDefault returns null for an empty list, so the assignment to ScreenTitle throws a NullReferenceException. The very next line reads CountryImageUrl with a null-conditional operator, so whoever wrote it did expect that there might be no result. That care is wasted, because the line above has already thrown by then.

Take a country id whose search gives an empty list. Today _countryRates becomes null, the ScreenTitle line throws, and ImageUrl and the two Setup calls are never reached. The exception leaves RetrieveData and lands in HandleLoadData, which probably treats it like any other failed load. I still have to check what it shows, but it cannot tell this case from a broken connection, since all it receives is an exception. The user is then perhaps invited to retry something that will give the same answer every time.

Now take the same view model loading twice, first with a result named "France" with the image "fr.png", then with an empty list. After the first load the title is "France", the image is "fr.png" and both detail view models hold the French rates. The second load sets _countryRates to null and throws. The image and both detail view models keep their earlier values while the backing field is already null, so the screen goes on offering rates that the latest search no longer returns.

The smallest repair would be a null-conditional operator on the title line as well. That is not enough. The two Setup methods pass _countryRates to the InternationalRatesDetailsViewModel constructor, so they would hand it null. Whether that constructor copes is something I would have to check, and even if it does, the screen would end up with two detail view models describing nothing. It would also leave the view with no way of knowing that the search had finished without a match.

Throwing a more descriptive exception is the other obvious route, and I reject it too. It would still go through the failure path, and an empty search is not a failure. I would rather make it a second regular ending of the load. RetrieveData decides between the two endings, and each ending gets its own method that puts the screen into one complete state. ShowCountryRates does what the current lines do for a match, in the same order: title, image, then the two detail view models. ShowCountryRatesNotFound does the clearing.

The view needs a signal, and the null detail properties cannot serve as one. Their backing fields are null before anything has loaded, so null alone means either "not yet" or "nothing there". I therefore add a read-only property, CountryRatesNotFound, which is true only after a search has completed without a match. A property with the opposite sense, saying that rates exist, would have the same ambiguity as the null values, because it would be false both while loading and after an empty search.

The flag must not outlive the search it describes. If an empty search is followed by a retry that fails on the way, a flag left at true would claim that the country has no rates when the truth is that nobody knows. So RetrieveData sets it to false before awaiting the service, and only the no-match ending sets it to true. That ending sets it last, after the image and the details are cleared, so a view reacting to the notification finds the screen already emptied.

The title deserves a separate decision. I leave ScreenTitle untouched when nothing is found. The fragment creates this view model by handing a country id to NewInstance, so one instance probably serves one country for its whole life, and a name set by an earlier load is still the right name. On a first load whatever title the screen starts with simply remains, which is also what happens today, since the throw comes before the assignment. The image is different: the existing line already says it should be null without a result, and I make that actually happen.

With the new lines, the first example ends with ImageUrl null, both detail properties null and CountryRatesNotFound true, and RetrieveData returns normally to HandleLoadData. In the second example the title is still "France" after the second load, while "fr.png" and the French details are gone and the flag is true. For a match, the assigned values are the same as now, and the flag is false. A list whose first element is null counts as no match, since the check is on _countryRates and not on the length of the list.

I deliberately do not treat a null list as an empty one. FirstOrDefault throws on a null source, today and afterwards, and a service that returns null instead of a list has probably gone wrong in a way that should stay on the failure path. Declaring such a country to be without rates would be a guess presented as an answer.

For existing users of the class nothing is renamed, and the detail properties keep their types and setters. What does change is that a completed load can now leave those two properties null, so I document that on both. The fragment should be checked for two things: that it tolerates null details once loading has ended, and that it tolerates a null ImageUrl. It also has to read the new flag before the user sees any message about it; until then an empty search ends quietly, with no image and no rates.

Tests should use a fake rates service. One returns an empty list and checks that the load completes, the image and both details are null and the flag is true. One returns a match and then an empty list, checking that the old details disappear and the title remains. One returns an empty list and then throws, checking that the flag is back to false. A last one returns two results and checks that the first still supplies the title and the image, with the flag false.

@@ -2,6 +2,8 @@
  * Shows international rates for one country. NewInstance stores the country id, and Start then
  * loads the rates through HandleLoadData. The first search result supplies the screen title and
  * image. It also feeds two detail view models that differ only in their boolean argument.
+ * A search without any result is a regular outcome: the image and both detail view models are
+ * cleared, and CountryRatesNotFound tells the view about it.
  */
 using System.Threading.Tasks;
 using ZalvaTo.Lib.Core.Container;
@@ -27,6 +29,8 @@
         InternationalRates _countryRates;
 
         string _imageUrl;
+
+        bool _countryRatesNotFound;
 
         InternationalRatesDetailsViewModel _ildRatesDetailsViewModel;
         InternationalRatesDetailsViewModel _iRoamRatesDetailsViewModel;
@@ -63,14 +67,20 @@
             // matches are ignored.
             async Task RetrieveData()
             {
+                // Reset before the search, so a retry that fails on the way does not keep the
+                // outcome of the search before it.
+                CountryRatesNotFound = false;
+
                 _internationalRates = await _internationalRatesService.SearchInternationalRates(_countryId);
+                _countryRates = _internationalRates.FirstOrDefault();
 
-                _countryRates = _internationalRates.FirstOrDefault();
-                ScreenTitle = _countryRates.CountryName;
-                ImageUrl = _countryRates?.CountryImageUrl;
+                if (_countryRates == null)
+                {
+                    ShowCountryRatesNotFound();
+                    return;
+                }
 
-                SetupIldRatesDetailsViewModel();
-                SetupIRoamRatesDetailsViewModel();
+                ShowCountryRates();
             }
 
             await HandleLoadData(RetrieveData);
@@ -88,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// True only after a search has completed without a match for the country. It is false
+        /// while a search is running and after one that failed.
+        /// </summary>
+        public bool CountryRatesNotFound
+        {
+            get => _countryRatesNotFound;
+            private set => SetProperty(ref _countryRatesNotFound, value);
+        }
+
         public IImageManager ImageManager { get; private set; }
 
         void SetupIldRatesDetailsViewModel()
@@ -102,12 +122,39 @@
             IRoamRatesDetailsViewModel = new InternationalRatesDetailsViewModel(false, _countryRates);
         }
 
+        void ShowCountryRates()
+        {
+            ScreenTitle = _countryRates.CountryName;
+            ImageUrl = _countryRates.CountryImageUrl;
+
+            SetupIldRatesDetailsViewModel();
+            SetupIRoamRatesDetailsViewModel();
+        }
+
+        void ShowCountryRatesNotFound()
+        {
+            // ScreenTitle is left alone: a name set by an earlier load still fits, because the
+            // country id stays the same.
+            ImageUrl = null;
+            IldRatesDetailsViewModel = null;
+            IRoamRatesDetailsViewModel = null;
+
+            // Set last, so a view that reacts to it finds the screen already cleared.
+            CountryRatesNotFound = true;
+        }
+
+        /// <summary>
+        /// Null until rates have loaded, and after a search that found none for the country.
+        /// </summary>
         public InternationalRatesDetailsViewModel IldRatesDetailsViewModel
         {
             get => _ildRatesDetailsViewModel;
             set => SetProperty(ref _ildRatesDetailsViewModel, value);
         }
 
+        /// <summary>
+        /// Null until rates have loaded, and after a search that found none for the country.
+        /// </summary>
         public InternationalRatesDetailsViewModel IRoamRatesDetailsViewModel
         {
             get => _iRoamRatesDetailsViewModel;
